Spawning client bosses is fragile when something goes wrong part-way. If one boss fails to build, for instance because its AI controller cannot be created, the remaining bosses collected in the same run never appear on the client. The failed one also leaves a half-built client entity behind, which can hold the boss's identity and so block any later spawn of it. One bad boss should cost only itself, and should leave nothing behind. Failures must still surface after the run: a lone failure exactly as it was thrown, several failures together as one aggregate exception.

Execute walks the collected server bosses in a plain foreach and calls SpawnBoss for each. Nothing stands between one boss and the next, so the first exception out of SpawnBoss ends the loop. Whatever comes after it in newBosses is never attempted. Since the system reacts to a boss gaining its component, those skipped bosses probably get no second chance unless the server touches that component again.

SpawnBoss has a second problem that outlives the run. It calls client.CreateEntity() first and then fills the entity step by step: the boss component's copy, the owner, the identity, and so on until the AI controller. The entity is live in the client context from its first line, so an exception at any later step leaves it there in whatever state it had reached. With Entitas, reading a component that an entity does not have throws, so a server boss without an owner already fails at AddOwnerId. An AI asset name the factory cannot handle would presumably fail at the very end.

The late failure is the nastier one. By the time CreateController runs, the identity has been on the client entity for a while. The class skips any identity that already has a client entity, which is right for a finished boss and wrong for a wreck. A repeated trigger for the same boss finds the incomplete entity, takes it for the real one and returns. The player is then left with a boss that has no AiBehaviour, and this system cannot repair it.

Take a run of three bosses, A, B and C in that order, where CreateController throws for B. At present A is complete, B exists with an identity but no AI, and C does not exist at all; the exception leaves Execute from the middle of the loop. What I want is A and C complete, no client entity for B, and the same exception leaving Execute once C has been handled. If B is triggered again later, the identity is free and B gets a fresh attempt.

I considered ordering the work so that everything that can fail happens before the entity exists. That works for reading server values, but not for the rest: CopyTo writes into the client entity, and CreateController takes the client entity as an argument and is deliberately called last, when the components are in place. The entity has to exist while risky work is going on, so undoing is more honest than trying to avoid it. I therefore move the filling into BuildBoss, and SpawnBoss keeps the creation, destroys the entity if BuildBoss throws, and rethrows. The order of the building steps stays as it is, apart from the boss component being read just after the entity is created instead of just before.

For the batch, swallowing the exception would be the easy route, but it would hide a broken boss from whoever runs the systems. So Execute gathers failures and throws after the loop. A single failure goes through ExceptionDispatchInfo, which keeps its type and original stack trace, so the common case of one boss in a run looks the same from outside. With two or more failures there is no single right one to pick, so they go out in an AggregateException. If A and C both fail in the run above, B is still built and the aggregate carries two inner exceptions, where today only A's would ever be seen.

A successful run should pay almost nothing for this. The failure list is created only on the first failure, and when there is none Execute returns normally. The constructor does not change, so the game module that builds this system with the contexts and the AI behaviour factory is unaffected. I also leave out any retry of my own: a failure caused by a bad asset name would simply repeat each time, and a fresh trigger is enough now that the identity is released.

One thing still to check is how other client systems treat an entity that is created and destroyed within the same run. Destroying it removes its components, so a reactive system that checks for its component before acting should pass over it, and view creation probably works that way. Anything that listens directly to component events will see the additions followed by the removals.

Tests should use a factory that throws for a chosen asset name. One case runs A, B and C with B failing, and checks that A and C have client entities, that a lookup by B's identity gives null, and that the exact exception instance comes out. A second makes two bosses fail and expects an aggregate with both inside. A third lets the factory succeed on a repeated trigger for B and expects one complete client entity.

@@ -3,8 +3,12 @@
  * gains BigTurretBoss and skips any identity that already has a client entity. Otherwise it builds
  * a client entity from the replicated boss component, owner, identity, position, health and
  * invisibility, then attaches an AI controller created from the boss's AI asset name.
+ * A boss that fails part-way leaves no client entity behind and does not stop the others; its
+ * failure is thrown once the whole batch has been handled.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Ai;
 
@@ -38,12 +42,43 @@
             return entity.hasBigTurretBoss;
         }
 
+        /// <summary>
+        /// Every boss of the batch gets its turn. Failures are held back until then.
+        /// </summary>
         protected override void Execute(List<ServerEntity> newBosses)
         {
+            List<Exception> failures = null;
+
             foreach (var b in newBosses)
             {
-                SpawnBoss(b);
+                try
+                {
+                    SpawnBoss(b);
+                }
+                catch (Exception e)
+                {
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(e);
+                }
             }
+
+            if (failures != null)
+            {
+                ThrowFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// A single failure leaves as it was thrown, several are thrown together.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
 
         private void SpawnBoss(ServerEntity newBoss)
@@ -60,8 +95,24 @@
                 return;
             }
 
+            boss = client.CreateEntity();
+
+            try
+            {
+                BuildBoss(newBoss, boss);
+            }
+            catch
+            {
+                // A half-built entity would keep the identity taken, and a later trigger for the
+                // same boss would be skipped.
+                boss.Destroy();
+                throw;
+            }
+        }
+
+        private void BuildBoss(ServerEntity newBoss, ClientEntity boss)
+        {
             var bossComponent = newBoss.bigTurretBoss;
-            boss = client.CreateEntity();
             bossComponent.CopyTo(boss);
             boss.AddOwnerId(newBoss.ownerId.Value);
             boss.AddEntityIdentity(newBoss.entityIdentity.value);
@@ -77,7 +128,7 @@
             boss.isRestrictOverrideAimPoint = true;
             
             // The controller is created last, so it is bound to the entity after all of its
-            // components are in place.
+            // components are in place. If this fails, SpawnBoss destroys the entity.
             IAiController aiController = _aiBehaviourFactory.CreateController(bossComponent.aiAssetName.value, boss);
             boss.AddAiBehaviour(aiController);
         }
